Increment and Decrement on an Int32 attribute only clamp at one end. A negative step can run past the other limit and wrap, so a value near the bottom of the range jumps to near the top. A step that does not fit Int32 is refused, even when the result would be representable or would simply stop at a limit. Stepping should stop at whichever Int32 limit it reaches, for either sign and any numeric step size. Steps with no usable numeric value should still return false and leave the value alone. Range checks and notification should keep applying to the result.

Increment and Decrement both hand their work to AddStep, and only the add flag tells them apart. AddStep converts the step to Int32, does the sum in Int64, narrows it back and gives the boxed result to ChangeFrom. The Int64 sum is meant to prevent wrapping, but it only does so when the step has the sign that each method's name suggests.

The add branch applies Math.Min against Int32.MaxValue and nothing else. The other branch applies Math.Max against Int32.MinValue and nothing else. Each branch guards the limit a positive step moves towards and leaves the opposite limit open. Nothing in AddStep refuses a negative step, so Increment with -10 is a legal call that moves down without a floor.

A concrete case: the value is -2147483640 and Increment is called with -10. The Int64 sum is -2147483650, Math.Min leaves it untouched because it is far below Int32.MaxValue, and the cast to Int32 narrows it. In C#'s default unchecked context that gives 2147483646. The caller asked for ten less and the attribute is offered a number near the top of the range, which is the kind of jump the clamping exists to prevent.

The mirror case is just as wrong. With 2147483640 and Decrement by -10, the Int64 result is 2147483650, Math.Max does nothing, and the cast gives -2147483646. If the assembly happens to be built with overflow checking on, the cast throws instead and the catch turns it into false. That is less harmful, but it is still not the clamp that the positive direction gets.

The second weakness is the conversion of the step. Convert.ToInt32 throws for 3000000000, and the existing comment says openly that such a step makes the method return false. Yet the distance from one end of Int32 to the other is 4294967295, so a step of that size can be meaningful. From -2000000000, adding 3000000000 lands on 1000000000, a perfectly good Int32. Where it would overshoot, the clamping rule already says what should happen.

The smallest fix would be to wrap the existing expression in a second Math.Min or Math.Max. That cures the negative step but leaves the conversion as it is. It also stops being safe once the step is allowed to be a full Int64, because an Int64 sum with a step near Int64.MaxValue can itself overflow before any clamp sees it. I want the decision to be made before the arithmetic.

So I compare the step with the room that is left. The room above is Int32.MaxValue minus the current value, the room below is Int32.MinValue minus the current value, both computed in Int64, where they cannot overflow. If the step reaches or passes the room in its direction, the result is that limit. Otherwise the sum lies strictly inside Int32 and the narrowing is exact. With -2147483640 and -10 the room below is -8, the step passes it, and the result is Int32.MinValue.

For subtraction it is tempting to negate the step and reuse the addition. That breaks for Int64.MinValue, whose negation does not exist in Int64. Negating the room is safe, since it never exceeds 4294967295 in size. Decrement therefore compares the untouched step with the negated rooms: with 2147483640 and -10, the room above is 7, the step is at or below -7, and the result is Int32.MaxValue.

Reading the step becomes its own small job. Convert.ToInt64 with the same single argument keeps the default culture handling and the rounding of fractions, so 2.5 still counts as 2, and a null step still converts to zero. A step of the wrong type or in unreadable text still throws and is still reported as false. For built-in numeric types the difference is confined to steps outside Int32.

Int64 is not the end of the story, because UInt64, Decimal and Double can all exceed it. Stopping there would only move the arbitrary refusal further out. When the conversion reports an OverflowException I look at the step as a Double purely for its sign and use Int64.MaxValue or Int64.MinValue as a stand-in for the magnitude. Precision is irrelevant at that point, since any step this large goes past every possible room.

Double.NaN also ends in an OverflowException, and it has no direction. Treating it as negative just because it is not greater than zero would push the attribute to a limit for a meaningless input, so it has to be recognised and refused. Infinity does have a direction, so it clamps like any other oversized step.

The result must still travel through ChangeFrom. The comment beside that call says range checks and notification apply to the clamped result, and assigning the value directly would bypass them. An attribute with a narrower Range will probably still refuse a step that lands on an Int32 limit; I am not turning Range into a clamp. The base method's own rules should be checked, but AddStep passes it a boxed Int32 exactly as before.

I also take the current value through InternalValue rather than the bare field, so that stepping reads it the way the property does. This does not make a step atomic: another thread can still store a value between that read and ChangeFrom. Holding a lock across ChangeFrom would presumably run listeners inside it, which invites deadlocks, so I leave that alone. The code I know of that takes an Int32Attribute uses Value, whose type and access do not change.

Tests should pin both limits for both methods with both signs, starting with the two examples above, and an ordinary step such as 5 plus 3 giving 8. They should cover 3000000000 from -2000000000, Int64.MinValue passed to Decrement, UInt64.MaxValue, and zero while sitting on a limit. NaN and non-numeric text should return false with the value untouched. A case with a Range that excludes the limit should confirm that the clamped result is still checked.

@@ -3,8 +3,9 @@
  * hexadecimal text, or moved up and down by a step. From, FromString, FromHexString and the Value
  * setter all end in ChangeValue. ChangeValue stores a value only when it differs, flags the
  * nearest IParameter ancestor as modified from default, and then notifies listeners with the
- * caller's sender. Step results are clamped in Int64 and passed to the base ChangeFrom. Failed
- * conversions and failed range checks give false instead of an exception.
+ * caller's sender. Steps may have either sign and any numeric size; their result stops at the Int32
+ * limit it would cross and is passed to the base ChangeFrom. Failed conversions and failed range
+ * checks give false instead of an exception.
  */
 using System;
 using ParametersManager.Valorizations;
@@ -191,30 +192,32 @@
         
         #region interface IIncrementable
         /// <summary>
+        /// Adds the step to the value. A negative step moves the value down. The result stops at
+        /// Int32.MaxValue or Int32.MinValue, whichever the step would cross. Gives false when the
+        /// step is not a number or the result is refused.
         /// Both directions share AddStep; only the add flag differs.
         /// </summary>
         public Boolean Increment(Object sender, Object step)
         {
             return AddStep(sender, step, true);
         }
+        /// <summary>
+        /// Subtracts the step from the value. A negative step moves the value up. Limits and
+        /// return value follow the same rules as Increment.
+        /// </summary>
         public Boolean Decrement(Object sender, Object step)
         {
             return AddStep(sender, step, false);
         }
         /// <summary>
-        /// Sum is done in Int64 and clamped, e.g. Int32.MaxValue plus 1 stays at Int32.MaxValue.
+        /// Reads the step, works out the clamped result and offers it to ChangeFrom. For example,
+        /// Int32.MaxValue plus 1 stays at Int32.MaxValue, and Int32.MinValue plus -1 stays at
+        /// Int32.MinValue.
         /// </summary>
         private Boolean AddStep(Object sender, Object step, Boolean add){
-            Boolean retVal = true;
-            Int32 stepAsInt32 = 0;
-            try{
-                // A step beyond the Int32 range throws and the method returns false without
-                // changing anything.
-                stepAsInt32 = Convert.ToInt32(step);
-            }
-            catch(Exception){
-                retVal = false;
-            }
+            Int64 stepAsInt64;
+            // A step without a usable numeric value gives false here and nothing is changed.
+            Boolean retVal = TryReadStep(step, out stepAsInt64);
             // It is only read when retVal is still true, and by then it has been assigned, so
             // ChangeFrom never receives null.
             Object incrementResult = null;
@@ -224,18 +227,9 @@
                     // cast differ from nonchecked int 32
                     // Casting of an expression that DOESN't produce an overflow
                     // will be perform as well as ETSI 3GPP TS 36.213 v8.9.0 requested
-                    if (add)
-                    {
-                        // Example: 2147483640 plus 10 is 2147483650 in Int64, and Math.Min brings
-                        // it down to 2147483647.
-                        incrementResult = (Int32)Math.Min((Int64)internalValue + stepAsInt32, Int32.MaxValue);
-                    }
-                    else
-                    {
-                        // Example: -2147483640 minus 10 is -2147483650 in Int64, and Math.Max
-                        // raises it to -2147483648.
-                        incrementResult = (Int32)Math.Max((Int64)internalValue - stepAsInt32, Int32.MinValue);
-                    }
+                    // Example: 2147483640 plus 10 gives 2147483647, and -2147483640 plus -10
+                    // gives -2147483648.
+                    incrementResult = StepClamped(InternalValue, stepAsInt64, add);
                 }
                 catch(Exception){
                     retVal = false;
@@ -249,6 +243,82 @@
             }
             return retVal;
         }
+        /// <summary>
+        /// Converts the step to Int64; fractions are rounded to even, so 2.5 counts as 2. Gives
+        /// false when the step is not a number.
+        /// </summary>
+        private static Boolean TryReadStep(Object step, out Int64 stepAsInt64)
+        {
+            Boolean retVal = true;
+            stepAsInt64 = 0;
+            try
+            {
+                stepAsInt64 = Convert.ToInt64(step);
+            }
+            catch (OverflowException)
+            {
+                retVal = TryReadOversizedStep(step, out stepAsInt64);
+            }
+            catch (Exception)
+            {
+                retVal = false;
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Replaces a step beyond Int64 by the Int64 limit of the same sign. That is enough,
+        /// because such a step crosses an Int32 limit from any starting value.
+        /// </summary>
+        private static Boolean TryReadOversizedStep(Object step, out Int64 stepAsInt64)
+        {
+            Boolean retVal = true;
+            stepAsInt64 = 0;
+            try
+            {
+                // Only the sign is used, so the lost precision of Double does not matter.
+                Double stepAsDouble = Convert.ToDouble(step);
+                if (Double.IsNaN(stepAsDouble))
+                {
+                    // NaN overflows Int64 as well, but it has no direction to move in.
+                    retVal = false;
+                }
+                else
+                {
+                    stepAsInt64 = stepAsDouble > 0 ? Int64.MaxValue : Int64.MinValue;
+                }
+            }
+            catch (Exception)
+            {
+                retVal = false;
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Moves current by step and stops at the Int32 limit that the step reaches or crosses.
+        /// The step is compared with the room left before any sum is made, so even a step of
+        /// Int64.MinValue cannot overflow.
+        /// </summary>
+        private static Int32 StepClamped(Int32 current, Int64 step, Boolean add)
+        {
+            // roomAbove is zero or positive, roomBelow is zero or negative.
+            Int64 roomAbove = (Int64)Int32.MaxValue - current;
+            Int64 roomBelow = (Int64)Int32.MinValue - current;
+            Int32 retVal;
+            if (add)
+            {
+                if (step >= roomAbove) retVal = Int32.MaxValue;
+                else if (step <= roomBelow) retVal = Int32.MinValue;
+                else retVal = checked((Int32)(current + step));
+            }
+            else
+            {
+                // The rooms are negated, not the step: Int64.MinValue has no positive counterpart.
+                if (step >= -roomBelow) retVal = Int32.MinValue;
+                else if (step <= -roomAbove) retVal = Int32.MaxValue;
+                else retVal = checked((Int32)(current - step));
+            }
+            return retVal;
+        }
         #endregion
     }
 }
